Registering the index for a source file gets needlessly slower as more indexes are registered, because the same candidate file path is rebuilt for every entry it is compared with. Checking a directory should build that path only once, with the same entries found and registered as today.

When a directory is examined, the present code joins V_Lookup_path and "classes.index" to ask M_Exists about the file. If the file is there, it walks F_Indexed_classes and performs the same join again inside the Equals condition, once per entry, and once more when it fills F_File_path on a new entry. Nothing in the scan changes V_Lookup_path, so every one of those joins yields an equal string. The cost is an allocation and a copy per registered entry, and the strings become garbage straight away.

I build the joined path once, just before the existence check, and keep it in a local called V_Index_path. The check, the comparison and the assignment to F_File_path all read it. It has to be computed afresh for each directory, so it belongs there and not ahead of the climb, where it would go stale as soon as the lookup moved up. I considered scanning the registered entries before touching the disk, which could save the existence check, but an entry whose file has since been deleted would then end the search where today it does not. I leave that order alone, along with the activity counter and the hard reference taken on each entry.

Take a lookup path of C:\proj\src\ where the index file exists and 40 other indexes are registered, none of them this one. The present lines join the path 42 times: once for the check, 40 times in the scan and once for the new entry. The new lines join it once, and F_File_path still receives C:\proj\src\classes.index. If the first entry already matches, two joins become one. If the directory has no index file, there is one join either way.

The comparison stays an exact string match, so a path differing only in case still counts as a different entry. Sharing the string is safe because strings are immutable. A test should pin down that a second call for the same source adds no duplicate, and that a new entry carries the full path with encoding value 2.

@@ -29,9 +29,12 @@
                         if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) {
                             AL4_system.check_long_operation();
                         }
+                        // The candidate path is built once per directory level, since the scan
+                        // below compares it with every registered entry.
+                        string V_Index_path = V_Lookup_path + "classes.index";
                         // The nearest directory holding the index file ends the search, whether or
                         // not a new entry is added.
-                        if (C_File_path.M_Exists(V_Lookup_path + "classes.index")) {
+                        if (C_File_path.M_Exists(V_Index_path)) {
                             for (Int32 AL4_Index_0 = 0, AL4_Length_0 = ((C_Ide_al4)THIS.hard_link.Obj).F_Indexed_classes.Count; AL4_Index_0 < AL4_Length_0; AL4_Index_0++) {
                                 AL4_object.Object_assign_hard(ref V_Own, ((C_Ide_al4)THIS.hard_link.Obj).F_Indexed_classes.get_obj(AL4_Index_0).Obj);
                                 if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) {
@@ -39,14 +42,14 @@
                                 }
                                 // The paths are compared as exact strings, so an already
                                 // registered file ends the call without adding a duplicate.
-                                if ((V_Lookup_path + "classes.index").Equals(((C_Indexed_classes)V_Own.Obj).F_File_path)) {
+                                if (V_Index_path.Equals(((C_Indexed_classes)V_Own.Obj).F_File_path)) {
                                     return;
                                 }
                             }
                             // The path and encoding fields are set before CONSTRUCT runs, and the
                             // entry joins the list only after construction.
                             AL4_object.Object_assign_hard(ref V_Obj, C_Indexed_classes.New().Obj);
-                            ((C_Indexed_classes)V_Obj.Obj.write).F_File_path = V_Lookup_path + "classes.index";
+                            ((C_Indexed_classes)V_Obj.Obj.write).F_File_path = V_Index_path;
                             ((C_Indexed_classes)V_Obj.Obj.write).F_Encoding_when_loaded = 2;
                             ((C_Indexed_classes)V_Obj.Obj).Do.CONSTRUCT();
                             ((C_Ide_al4)THIS.hard_link.Obj).F_Indexed_classes.Add(V_Obj);
